Loading a cache from an empty or whitespace-only file counts as a success today and wipes the in-memory contents. Such a file can only come from an interrupted write, so it should be reported as malformed and the current contents kept. Separately, a collection cache that loads a stored "null" ends up with a null list instead of the empty list it otherwise guarantees.

`ContentsFromJsonStringAsync` passes the text straight to `JsonConvert.DeserializeObject<T>`. Its own comment notes that an empty string or "null" comes back as default(T) with no error. `LoadAsync` then treats that as a successful decode and assigns `Contents = decodeTask.Result`. The two inputs are very different, though. `SaveAsync` always writes the output of `SerializeObject`, and that is never empty or whitespace-only. An empty or whitespace-only file therefore never comes from a real save. It is almost certainly a truncated or half-written file. Yet it silently replaces good contents with nothing, which is the opposite of what the comment in `LoadAsync` promises: "a bad file keeps the current values."

I want to reject blank text inside `ContentsFromJsonStringAsync` rather than in `LoadAsync`. The decode step already owns the `CacheMalformedJsonError` decision, and anything else that decodes a string then gets the same rule. A null string already ends up there: `DeserializeObject` throws on null and the catch turns that into a malformed error. `string.IsNullOrWhiteSpace` keeps that outcome and adds the blank cases. A literal "null" must still decode to default(T) without an error, because saving a null `Contents` legitimately writes it. I narrow the comment to say only that.

That literal "null" leads to the second gap. `CollectionCache` promises an empty list rather than null, and it already re-initializes after `DeleteAsync` for the same reason. After loading a stored "null", though, `Contents` is null, and code like the Heatmap queue, which derives from it, would probably fail on the first list access. I restore the invariant by overriding `LoadAsync`, since it is virtual. A `new` method, as `DeleteAsync` uses, would be skipped by calls made through a `Cache<List<T>>` reference. The override awaits the base, calls `Initialize()` only when `Contents` is null, and returns the base result unchanged. Successful loads of real lists are therefore untouched. A failed load into an already-null collection also comes out as an empty list, which fits the invariant. Cancellation still throws out of the base call before the null check, so `Contents` stays as it was.

Two examples show the change. A file containing "" currently yields Result true, Error null and `Contents` null. With the check it yields Result false with a `CacheMalformedJsonError`, and `Contents` keeps its previous values. For a `CollectionCache<string>`, a file containing "null" currently loads as a null list. Afterwards it loads with Result true and an empty list. A round trip of ["a", "b"] behaves exactly as before.

Tests should pin down three things. An empty file and a whitespace-only file should both produce `CacheMalformedJsonError` with contents preserved. A "null" file for a record cache should still succeed with default contents. A "null" file for a collection cache should leave `Contents` empty rather than null.

@@ -86,10 +86,21 @@
                                   {
                                       T contents = default(T);
                                       Error error = null;
+
+                                      // SaveAsync never writes blank text, so an empty or
+                                      // whitespace-only string means a truncated file rather
+                                      // than stored default contents.
+                                      if (string.IsNullOrWhiteSpace(jsonString))
+                                      {
+                                          return new CacheTaskResult<Cache<T>, T>(
+                                              this,
+                                              contents,
+                                              new CacheMalformedJsonError());
+                                      }
+
                                       try
                                       {
-                                          // An empty string or "null" deserializes to default(T)
-                                          // without an error.
+                                          // "null" deserializes to default(T) without an error.
                                           contents = JsonConvert.DeserializeObject<T>(jsonString);
                                       }
                                       catch
@@ -308,5 +319,17 @@
             Initialize();
             return result;
         }
+
+        /// <summary>
+        /// A stored "null" decodes to a null list, so Initialize restores an empty list after
+        /// loading. The base result is passed on unchanged.
+        /// </summary>
+        public override async Task<CacheTaskResult<Cache<System.Collections.Generic.List<T>>, bool>> LoadAsync(CancellationToken cancellationToken)
+        {
+            var result = await base.LoadAsync(cancellationToken);
+            if (Contents == null)
+                Initialize();
+            return result;
+        }
     }
 }
